When the bundled Python server dies after the interface has opened, the window never notices. The web view keeps showing a page whose requests now fail, and the only way out is to close and reopen the whole application. The start sequence already has a loading panel with a message and a "Try again" button for failures. A crash after startup should use that same path: the window returns to the loading panel, says the application stopped, and offers the retry. Closing the window on purpose or a failed start must not trigger this.

Today the server's lifetime is watched only during startup. WaitForServer checks `server.HasExited` on each polling round and turns an early exit into "Unable to start PririTro. Please try again.", and StartAsync's catch block puts the retry button back. Once the first navigation succeeds, `loading.Visible` becomes false, the web view is brought to the front, and nothing looks at the process again. If python.exe crashes or is killed from outside at that point, the user is left with a dead page. The retry button is hidden on a panel that is no longer visible.

The process object can report this itself. Setting `EnableRaisingEvents` on the `Process` returned by `Process.Start` makes it raise `Exited` when the process ends. I subscribe right after the start in StartServer. If the process has already died by the time the property is set, the event should still fire, because the wait is registered on a process handle that is already signalled. Polling with a timer would also work, but it adds a second clock to a form that has none and reacts later. The event costs nothing while the server is healthy.

`Exited` is raised on a worker thread, so the handler does no UI work itself. It marshals to the UI thread with `BeginInvoke` and passes the sending process along. After the form closes the handle is gone and `BeginInvoke` throws InvalidOperationException. ObjectDisposedException derives from that type, so one catch covers both, and the handler also returns early once the shutdown token is cancelled. The UI-thread part then mirrors what the catch in StartAsync already does: it disposes the web view, stops the server, hides the progress bar, sets the status text and shows the retry button. It also has to set `loading.Visible` back to true and bring the panel to the front, because the success path hid it and StartAsync never shows it again on its own.

The handler must tell a real crash apart from three other cases. First, StopServer kills the server on purpose, both in the start failure path and in OnFormClosed. It sets `server` to null afterwards, so a late `Exited` for that process fails the `exited != server` check. Second, after a retry a new process replaces the old one in the field, and the same reference comparison keeps an event from the old process from tearing down the new session. Third, the process can exit during the start sequence itself. WaitForServer or the navigation timeout already reports that case with its own message. So I add a `running` flag that is set only after the interface is on screen and cleared when the crash path runs. The handler does nothing while the flag is false. I considered reading `loading.Visible` as that flag, but an explicit field says what it means and does not depend on how a control reports visibility.

There is one race. The server could exit while StartAsync is awaiting the navigation result. The queued callback then runs before the continuation sets `running`, sees false, and does nothing. The continuation would then reveal a web view backed by a dead server. To close that gap, right after setting the flag I check `server.HasExited` and call the same UI-thread routine directly. `server` cannot be null there, because StopServer is only reached from the catch block, from form closing, or from the crash path once `running` is set, and none of these can run in the middle of that synchronous continuation.

Retry needs no new code. The button still calls StartAsync. StartAsync hides the button, shows the progress bar, reuses the existing release folder, picks a port again, starts a new server and builds a fresh web view, as it does on every start attempt. The `loaderConfigured` flag still keeps the loader folder from being set twice. The `address` field is reassigned by StartServer, so the navigation filters follow the new port.

Here is an example. The interface is open on port 18765 and the python process is then killed. Today the window keeps the web view in front and every page action fails, with no message. With the change, the window shows the loading panel again with "PririTro stopped unexpectedly. Please try again." and the "Try again" button, and the progress bar is hidden. In a second example the user closes the window. OnFormClosed cancels the token and StopServer kills the process. The resulting `Exited` is ignored, both because the token is cancelled and because `server` is now null, so nothing touches a closed form.

Two comments need updating. The header describes only the shutdown token and StopServer tying the server to the window, so it gains a sentence about the crash path. The new field gets a summary in the same style as the other fields. The status message follows the file's existing wording, which names the product and ends with "Please try again."

A test should start the window, wait until the interface is shown, kill the server process from outside, and assert that the loading panel and retry button are visible again. It should also close the window normally and assert that no exception escapes from the exit callback. A third case would make the server fail during startup and check that the existing start-failure message is shown, not the new one.

Nothing that callers rely on changes. The launcher still constructs the window with no arguments, and tests that find the type by its name still find it unchanged.

@@ -5,7 +5,8 @@
  * loopback port and polls it until it answers. Only after the first navigation succeeds does the
  * WebView2 control replace the loading panel. Navigation handlers keep the view on the server's
  * origin and pass other http or https links to the default browser, while the shutdown token and
- * StopServer tie the server's lifetime to the window.
+ * StopServer tie the server's lifetime to the window. If the server exits on its own while the
+ * interface is open, the loading panel returns with its message and retry button.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     /// Keeps retries in this window from setting the loader folder a second time.
     /// </summary>
     private bool loaderConfigured;
+    /// <summary>
+    /// True only while the interface is on screen; an unexpected server exit is handled only then,
+    /// since the start sequence reports its own failures.
+    /// </summary>
+    private bool running;
 
     public DesktopWindow()
     {
@@ -185,6 +191,9 @@
             core.NavigationCompleted -= onLoaded;
             loading.Visible = false;
             webView.BringToFront();
+            running = true;
+            // An exit queued before the flag was set was ignored, so it is picked up here instead.
+            if (server.HasExited) ShowServerStopped(server);
         }
         catch (Exception error)
         {
@@ -353,6 +362,9 @@
         if (String.IsNullOrWhiteSpace(info.EnvironmentVariables["MPT_HOME"]))
             info.EnvironmentVariables["MPT_HOME"] = Path.Combine(home, "data");
         server = Process.Start(info);
+        // Raises Exited so a crash after the interface opens brings back the retry button.
+        server.EnableRaisingEvents = true;
+        server.Exited += OnServerExited;
         // Uses the same host text as --server.address, since IsAppAddress compares hosts as
         // strings.
         return new Uri("http://127.0.0.1:" + portText + "/");
@@ -432,6 +444,40 @@
         if (!IsAppAddress(args.Uri)) OpenExternalLink(args.Uri);
     }
 
+    private void OnServerExited(object sender, EventArgs args)
+    {
+        // Raised on a worker thread. Hands over to the UI thread, and gives up quietly once the
+        // window handle is gone.
+        if (shutdown.IsCancellationRequested) return;
+        try
+        {
+            BeginInvoke(new Action(() => ShowServerStopped((Process)sender)));
+        }
+        catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Brings the loading panel back with the retry button when the server dies while the interface
+    /// is open. Exits caused by StopServer, from an older process, or during the start sequence are
+    /// left alone.
+    /// </summary>
+    private void ShowServerStopped(Process exited)
+    {
+        if (shutdown.IsCancellationRequested || !running || exited != server) return;
+        running = false;
+        StopServer();
+        if (webView != null)
+        {
+            webView.Dispose();
+            webView = null;
+        }
+        loading.Visible = true;
+        loading.BringToFront();
+        progress.Visible = false;
+        status.Text = "PririTro stopped unexpectedly. Please try again.";
+        retry.Visible = true;
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs args)
     {
         // Cancels first so pending start steps stop, then kills the server.
